The emails sent after a multifamily solve say too little about the job. The completion mail never says which units or options were in the job, silently leaves out reported output files that are not on disk, and attaches a file twice when it is both an assembled and a Connect output. The failure mail carries only the error text.

Both mails should list the units with their selected options and give the elapsed time. The completion mail should show Connect files under their own heading, name missing files and attach each file once. The failure mail should say what the job was doing when it failed. Subjects and recipients stay as they are.

The two mails are what a recipient gets to see of a multifamily job, and both are thin. On success the body lists the output files after the job folder link and stops there. On failure it holds the job type, the job name and the message of the exception. Neither mentions a unit, although a job with no units is rejected outright, so every solve that runs has at least one.

The gap I mind most is in ExistingFiles. It drops a path that is not on disk with a bare continue, and nothing is written down about it. If the solve reports four files and only three exist, the mail lists three and looks complete. The person reading it has no way to tell that something was expected and did not arrive.

The second flaw is stated by the code's own comment: duplicates are removed within each list only, so a path in both the assembled and the Connect list is listed and attached twice. The cause is that each call to ExistingFiles creates its own seen set. The two results are then poured into one list, which also loses the information about which files are Connect outputs.

Take assembled files C:\Out\A.pdf and C:\Out\B.pdf, Connect files c:\out\a.pdf and C:\Out\A.ifc, and suppose B.pdf is absent. Today the mail lists and attaches A.pdf, then a.pdf again, then A.ifc, and B.pdf vanishes. With the new lines A.pdf stands under Output Files, A.ifc under Connect Output Files, B.pdf is named as expected but not found, and there are two attachments.

To get there I let the caller own the seen set and a list of missing paths, and pass both into ExistingFiles. The alternative is to join the two lists before filtering, which removes duplicates just as well but gives up the separate heading. Calling the assembled list first means a shared path stays with the assembled files, and the attachment order is still assembled before Connect.

A path whose existence check throws also goes into the missing list. It is not certain that such a file is absent, but it is certain that it is not attached, and that is what the reader needs to know. The warning in the log stays. Missing files appear as plain text and not as links, since there is nothing behind them to open.

For the units I use the dto and not the view models. The dto is what the dispatch note asked for, it is already in the hands of the completion mail, and it exists before any model is built, so a failure during preparation can still show it. Each unit becomes one line with number, title, project file, whether it is mirrored, whether a previously solved project is used, and its options.

As an example, a unit numbered 2 with title Corner, project file C:\Jobs\B.rvt, the mirror flag set, an option DK1 named Deck and a group GRP3 reads "Unit 2 - Corner; project C:\Jobs\B.rvt; mirrored; options DK1 (Deck), GRP3". Today neither mail says anything about it. Options and groups with an empty code are skipped, because an entry without a code gives the reader nothing to look up. A unit with none left says so in words.

I do not claim a result per unit. What comes back from the handler here is two flat lists of files, with nothing that ties a file to a unit. Guessing the link from file names would be wrong as soon as someone uses a custom output name. So the section is headed Units and describes what the job contained, not what succeeded.

The failure path needs care, because building the unit list can itself fail. If the list held a null entry, preparing the units would probably throw, and describing that same entry for the mail would throw again. SendFailureEmail would catch that and log it, and the recipient would get no mail at all. So the unit section is built apart from the body with its own catch, and comes back empty when it cannot be made. The error text must never be lost to a summary.

The exception message alone often does not say where the job stood. A null reference while reading the note and one inside the solve look the same in the mail. I keep a stage variable in Execute, declared before the try together with the dto and a stopwatch, so that the catch can reach all three. The stages are loading, preparing, solving and finishing. The last one matters because the completion mail goes out before CompleteJob: if that call throws, the recipient gets a failure mail after a success mail, and the stage explains why.

Short phrases held as constants are enough for the stages; an enum would only need mapping to the same phrases. I could also wrap exceptions with the stage in their message, but FailJob receives ex.Message and other parts of the program may read that text, so I leave the message alone. When the dto never loads, the failure mail simply has no unit section, and it still takes name and recipient from the dispatch note.

Titles and option names are free text, so I encode the new text lines for HTML. A title such as "Units A & B" or an option "Deck < 12" then shows as typed. The elapsed time is written in hours, minutes and seconds: 5,725 seconds come out as "1 h 35 min 25 s". Whole hours are taken from the total, so a run longer than a day would still read correctly.

Both idle handlers construct this strategy with the application and the document, and that constructor is untouched, so nothing changes for them. A test should pin down the two-list example above with its two attachments and one missing name, a unit line with and without options, a failure before the dto is loaded, and a failure with a null unit, where the mail must still carry the error and the stage. The mail helpers are private, so such tests would probably go through Execute with the mail sender replaced, and how easily that can be done still has to be checked.

@@ -4,9 +4,11 @@
  * folder. Execute drives the whole path: it loads the dto, refreshes the shared metric-unit flag
  * from the assembly template, builds the models, starts the handler and waits up to three hours
  * for the progress view model to signal that it is done. The mail helpers share one sender built
- * from app settings, and ExistingFiles trims the attachment lists to files that are on disk. An
- * exception anywhere in Execute fails the job and sends a failure email, while errors inside the
- * metric check and the email sending are only logged.
+ * from app settings, and ExistingFiles sorts the output paths into files that are on disk, which
+ * are attached, and files that are not, which are only named. Both emails list the units of the
+ * job, and the failure email also names the stage the job had reached. An exception anywhere in
+ * Execute fails the job and sends a failure email, while errors inside the metric check, the unit
+ * list and the email sending are only logged.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -27,6 +29,12 @@
     
     // Bounds the wait for the solve so a hang cannot block the job indefinitely.
     private static readonly TimeSpan CompletionTimeout = TimeSpan.FromHours(3);
+
+    // What Execute is busy with, worded to follow "Failed While:" in the failure email.
+    private const string StageLoading = "loading the dispatch note";
+    private const string StagePreparing = "preparing the units";
+    private const string StageSolving = "solving the units";
+    private const string StageFinishing = "finishing the job after the solve";
 
     public IdlingMultifamilySolveJobStrategy(UIApplication uiapp, Document doc)
     {
@@ -188,9 +196,10 @@
     /// <summary>
     /// Builds an HTML body and mails it to the dto's notify address. The job folder link appears
     /// only when JobLocation is set. Spaces become %20 because the href value is written without
-    /// quotes, and a space would end it.
-    /// </summary>
-    private void SendCompletionEmail(GarbeRen.Common.Models.DispatchNote dn, DispatchNoteDto dto, List<string> assembledOutputFiles, List<string> assembledConnectOutputFiles)
+    /// quotes, and a space would end it. The units, the files on disk and the files that were
+    /// reported but not found each get their own section.
+    /// </summary>
+    private void SendCompletionEmail(GarbeRen.Common.Models.DispatchNote dn, DispatchNoteDto dto, TimeSpan elapsed, List<string> assembledOutputFiles, List<string> assembledConnectOutputFiles)
     {
         Logger.LogDebug($"{nameof(IdlingMultifamilySolveJobStrategy)}.{nameof(SendCompletionEmail)}");
 
@@ -203,12 +212,19 @@
                 var jobPath = System.IO.Path.Combine(dto.JobLocation, dto.JobName);
                 mailBody.AppendLine($"<b>Job Folder: </b><br /><a href={jobPath.Replace(" ", "%20")}>{jobPath}</a><br /><br />");
             }
-            // Duplicates are removed within each list only. A path that appears in both the
-            // assembled and Connect lists is listed and attached twice.
-            var outputFiles = new List<string>();
-            outputFiles.AddRange(ExistingFiles(assembledOutputFiles));
-            outputFiles.AddRange(ExistingFiles(assembledConnectOutputFiles));
-            AppendOutputFilesSection(mailBody, outputFiles);
+            mailBody.AppendLine($"<b>Elapsed: </b>{FormatElapsed(elapsed)}<br /><br />");
+            mailBody.Append(BuildUnitsSection(dto));
+            // One set spans both lists, so a path that appears in both is listed with the
+            // assembled files only and attached once.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var missingFiles = new List<string>();
+            var assembledFiles = ExistingFiles(assembledOutputFiles, seen, missingFiles);
+            var connectFiles = ExistingFiles(assembledConnectOutputFiles, seen, missingFiles);
+            AppendOutputFilesSection(mailBody, "Output Files", assembledFiles);
+            AppendOutputFilesSection(mailBody, "Connect Output Files", connectFiles);
+            AppendMissingFilesSection(mailBody, missingFiles);
+            var outputFiles = new List<string>(assembledFiles);
+            outputFiles.AddRange(connectFiles);
             // Mail errors are caught and logged, so Execute still goes on to complete the job.
             SendJobEmail(dto, $"{dn.JobType} Complete: {dto.JobName}", mailBody.ToString(), outputFiles);
         }
@@ -218,32 +234,134 @@
         }
     }
 
-    private void AppendOutputFilesSection(System.Text.StringBuilder mailBody, List<string> outputFiles)
+    private string FormatElapsed(TimeSpan elapsed)
+    {
+        return $"{(int)elapsed.TotalHours} h {elapsed.Minutes} min {elapsed.Seconds} s";
+    }
+
+    /// <summary>
+    /// Lists the job's units in dto order, one line each. It describes what the job contained, not
+    /// how each unit turned out. Without units the result is empty. It is also empty when a unit
+    /// cannot be described, so that a broken dto never costs the recipient the whole email.
+    /// </summary>
+    private string BuildUnitsSection(DispatchNoteDto? dto)
+    {
+        Logger.LogDebug($"{nameof(IdlingMultifamilySolveJobStrategy)}.{nameof(BuildUnitsSection)}");
+
+        if (dto?.MultifamilyUnits == null || dto.MultifamilyUnits.Count == 0)
+            return string.Empty;
+        try
+        {
+            var section = new System.Text.StringBuilder();
+            section.AppendLine($"<b>Units ({dto.MultifamilyUnits.Count}):</b><br />");
+            foreach (var u in dto.MultifamilyUnits)
+                section.AppendLine($"{System.Net.WebUtility.HtmlEncode(DescribeUnit(u))}<br />");
+            section.AppendLine("<br />");
+            return section.ToString();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex);
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Gives one plain text line for a unit, for example
+    /// "Unit 2 - Corner; project C:\Jobs\B.rvt; mirrored; options DK1 (Deck), GRP3".
+    /// </summary>
+    private string DescribeUnit(MultifamilyUnitDto u)
+    {
+        Logger.LogDebug($"{nameof(IdlingMultifamilySolveJobStrategy)}.{nameof(DescribeUnit)}");
+
+        var label = $"Unit {u.UnitNumber}";
+        if (!string.IsNullOrEmpty(u.UnitTitle))
+            label += $" - {u.UnitTitle}";
+
+        var parts = new List<string> { label };
+        if (!string.IsNullOrEmpty(u.ProjectFile))
+            parts.Add($"project {u.ProjectFile}");
+        if (u.IsMirrorProject)
+            parts.Add("mirrored");
+        if (u.IsUsePreviouslySolvedProject)
+            parts.Add("uses previously solved project");
+
+        var options = ListSelectedOptions(u);
+        parts.Add(options.Count == 0 ? "no options selected" : $"options {string.Join(", ", options)}");
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// Names the options that BuildSelOptsControl hands to the solve, in the same order: single
+    /// options first, then group codes. Entries with an empty code are skipped here as well.
+    /// </summary>
+    private List<string> ListSelectedOptions(MultifamilyUnitDto u)
+    {
+        Logger.LogDebug($"{nameof(IdlingMultifamilySolveJobStrategy)}.{nameof(ListSelectedOptions)}");
+
+        var options = new List<string>();
+        if (u.SelectedOptSels != null)
+        {
+            foreach (var sel in u.SelectedOptSels)
+            {
+                if (string.IsNullOrEmpty(sel.Code))
+                    continue;
+                options.Add(string.IsNullOrEmpty(sel.Name) ? sel.Code : $"{sel.Code} ({sel.Name})");
+            }
+        }
+        if (u.SelectedOptGroups != null)
+        {
+            foreach (var groupCode in u.SelectedOptGroups)
+            {
+                if (!string.IsNullOrEmpty(groupCode))
+                    options.Add(groupCode);
+            }
+        }
+        return options;
+    }
+
+    /// <summary>
+    /// Names the files that the solve reported but that are not on disk. They get neither a link
+    /// nor an attachment, because there is nothing to open.
+    /// </summary>
+    private void AppendMissingFilesSection(System.Text.StringBuilder mailBody, List<string> missingFiles)
+    {
+        Logger.LogDebug($"{nameof(IdlingMultifamilySolveJobStrategy)}.{nameof(AppendMissingFilesSection)}");
+
+        if (missingFiles.Count == 0)
+            return;
+        mailBody.AppendLine("<b>Expected But Not Found:</b><br />");
+        foreach (var f in missingFiles)
+            mailBody.AppendLine($"{System.Net.WebUtility.HtmlEncode(f)}<br />");
+        mailBody.AppendLine("<br />");
+    }
+
+    private void AppendOutputFilesSection(System.Text.StringBuilder mailBody, string heading, List<string> outputFiles)
     {
         Logger.LogDebug($"{nameof(IdlingMultifamilySolveJobStrategy)}.{nameof(AppendOutputFilesSection)}");
 
-        // With no existing files, the body gets no output section at all.
+        // With no existing files, the body does not get this section at all.
         if (outputFiles.Count == 0)
             return;
-        mailBody.AppendLine("<b>Output Files:</b><br />");
+        mailBody.AppendLine($"<b>{heading}:</b><br />");
         foreach (var f in outputFiles)
             mailBody.AppendLine($"<a href={f.Replace(" ", "%20")}>{f}</a><br />");
         mailBody.AppendLine("<br />");
     }
 
     /// <summary>
-    /// Returns an empty list for null input. It keeps the first-seen order and skips empty paths,
-    /// repeats compared case-insensitively ("C:\A.pdf" and "c:\a.pdf" count once), and files that
-    /// are missing or whose existence check throws.
-    /// </summary>
-    private List<string> ExistingFiles(List<string> outputFiles)
+    /// Returns an empty list for null input. It keeps the first-seen order and skips empty paths
+    /// and paths already in <paramref name="seen"/>, which the caller shares between lists and
+    /// creates case-insensitive ("C:\A.pdf" and "c:\a.pdf" count once). Files that are missing or
+    /// whose existence check throws go to <paramref name="missing"/> instead of the result.
+    /// </summary>
+    private List<string> ExistingFiles(List<string> outputFiles, HashSet<string> seen, List<string> missing)
     {
         Logger.LogDebug($"{nameof(IdlingMultifamilySolveJobStrategy)}.{nameof(ExistingFiles)}");
 
         var existing = new List<string>();
         if (outputFiles == null)
             return existing;
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var filePath in outputFiles)
         {
             if (string.IsNullOrEmpty(filePath))
@@ -257,12 +375,14 @@
             {
                 if (!System.IO.File.Exists(filePath))
                 {
+                    missing.Add(filePath);
                     continue;
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogWarning(ex);
+                missing.Add(filePath);
                 continue;
             }
             existing.Add(filePath);
@@ -272,9 +392,10 @@
 
     /// <summary>
     /// Takes its job name and recipient from the DispatchNote rather than the dto, since the dto
-    /// may never have loaded. Only the exception message goes into the body.
-    /// </summary>
-    private void SendFailureEmail(GarbeRen.Common.Models.DispatchNote dn, Exception ex)
+    /// may never have loaded. Of the exception only the message goes into the body, followed by
+    /// the stage the job had reached, the elapsed time and, if the dto did load, its units.
+    /// </summary>
+    private void SendFailureEmail(GarbeRen.Common.Models.DispatchNote dn, DispatchNoteDto? dto, string stage, TimeSpan elapsed, Exception ex)
     {
         Logger.LogDebug($"{nameof(IdlingMultifamilySolveJobStrategy)}.{nameof(SendFailureEmail)}");
 
@@ -283,6 +404,9 @@
             var mailBody = new System.Text.StringBuilder();
             mailBody.AppendLine($"<b>{dn.JobType} Job Failed: </b>{dn.JobName}<br /><br />");
             mailBody.AppendLine($"<b>Error: </b>{ex.Message}<br /><br />");
+            mailBody.AppendLine($"<b>Failed While: </b>{stage}<br /><br />");
+            mailBody.AppendLine($"<b>Elapsed: </b>{FormatElapsed(elapsed)}<br /><br />");
+            mailBody.Append(BuildUnitsSection(dto));
             Common.Tools.SendMail(SettingTools.GetAppSetting("EmailAddress"), dn.NotifyEmailAddress, $"{dn.JobType} Failed: {dn.JobName}", mailBody.ToString(), null, SettingTools.GetAppSetting("EmailServerName"), SettingTools.GetAppSetting("EmailPort"), SettingTools.GetAppSetting("EmailPassword"), GetUseSSL());
         }
         catch (Exception emailEx)
@@ -334,15 +458,21 @@
     {
         Logger.LogDebug($"{nameof(IdlingMultifamilySolveJobStrategy)}.{nameof(Execute)}");
 
+        // Declared outside the try so that the failure email can say how far the job got.
+        var stage = StageLoading;
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        DispatchNoteDto? dto = null;
+
         try
         {
             var dao = DispatchNoteDaoFactory.Create(dn.DispatchNoteFile.FullName);
-            var dto = dao.GetDispatchNote(true);
+            dto = dao.GetDispatchNote(true);
             // A null dto or an empty unit list throws. The outer catch turns that into a failed
             // job.
             if (dto?.MultifamilyUnits == null || dto.MultifamilyUnits.Count == 0)
                 throw new InvalidOperationException("Multifamily dispatch note has no units to solve.");
 
+            stage = StagePreparing;
             // Runs before the models are built and the handler starts, so the solve sees the
             // updated unit flag.
             UpdateMetricUnitSetting(dto.AssemblyTemplate, app);
@@ -365,6 +495,7 @@
                 var completion = new TaskCompletionSource<bool>();
                 EventHandler wakeUp = (sender, e) => completion.TrySetResult(true);
                 progress.WakeUpRequested += wakeUp;
+                stage = StageSolving;
                 handler.Execute(app);
                 // Whichever finishes first wins. If the delay wins, the TimeoutException goes to
                 // the outer catch and the job is failed.
@@ -379,8 +510,9 @@
                 progress.m_ExEvent.Dispose();
             }
 
+            stage = StageFinishing;
             // The completion email goes out before CompleteJob updates the dispatch folder.
-            SendCompletionEmail(dn, dto, handler.AssembledOutputFiles, handler.AssembledConnectOutputFiles);
+            SendCompletionEmail(dn, dto, stopwatch.Elapsed, handler.AssembledOutputFiles, handler.AssembledConnectOutputFiles);
             DispatchTools.CompleteJob(dn, diDispatch);
         }
         catch (Exception ex)
@@ -388,7 +520,7 @@
             // Records the failure on the job first, then mails the message. SendFailureEmail
             // swallows its own errors, so this catch cannot throw from mail.
             DispatchTools.FailJob(dn, diDispatch, ex.Message);
-            SendFailureEmail(dn, ex);
+            SendFailureEmail(dn, dto, stage, stopwatch.Elapsed, ex);
         }
     }
 }
